The three enemy death paths (the killing hit in ApplyDamage, HeadShot and SingleHitDeath) each carry their own copy of the same work. That work is the voice line, the action-camera lookup, the four-way death-animation choice and the corpse spawn. The copies have already drifted in their ordering. Any change to the animation priorities or to the voice rule would have to be made three times. The corpse spawn is also repeated in the Dog, civilian and helicopter deaths. This logic should live in one place, and every death should behave exactly as it does today.

Today every way an enemy can die builds its own ending. The killing branch of ApplyDamage, HeadShot and SingleHitDeath each do four things. They play a voice line when sound is on and GameController.PlayerHealth is above 20. They look up "ActionCamera" and set ActionCameraFound. They pick a death animation by writing AnimationofIndex onto the RandomDeathAnims of deadBodyPrefab. They instantiate the corpse at the root's position and rotation and give it myScale. That is roughly thirty identical lines in each of the three methods. The Dog branch, CivilianHit and HeliHit repeat the corpse spawn again, and HeliHit repeats the voice block with 30 in place of 20.

This is a real maintenance problem. The animation choice encodes a priority order: sitting fire gives 2, then standing fire while fewer than two EnemyRoot objects exist gives 3, then GameController.actionCameraAnimation when the action camera exists, then a random 0 or 1. Anyone who adjusts that order, adds a case or changes the EnemyRoot limit has to touch three copies and keep them identical. The copies already differ. HeadShot looks up the action camera before the voice line, while ApplyDamage and SingleHitDeath do it after. The difference is harmless today, but it shows the copies are edited separately.

I want one shared death sequence for the three enemy deaths, built from small pieces the other deaths can use too. I plan four private members. PlayDeathVoice takes the health threshold, so HeliHit can pass 30 and everyone else 20. ChooseDeathAnimation does the action-camera lookup and the prefab write. SpawnCorpse instantiates and scales. StandardDeath runs voice, animation and corpse in that order. Each caller then keeps only what is truly its own. ApplyDamage keeps its print and the dead flag. HeadShot keeps the HeadShotCanvas and the reset of Time.timeScale to 1. SingleHitDeath keeps its time-scale reset. CivilianHit keeps the reset of Time.fixedDeltaTime to 0.02. The Dog branch keeps its print. HeliHit keeps its lack of a dead flag.

I also considered a single Die method with boolean parameters for "play voice", "choose animation", "show headshot canvas", "reset time scale" and "reset fixed step". The six deaths differ in almost every one of those, so such a method would need five flags. Every call site would become a row of unlabelled true/false values, which is harder to read than the copies it replaces. Small helpers that each do one job, plus one composite for the common enemy case, keep the call sites readable. They also leave the per-path differences in plain sight.

Order matters in one subtle way: both the voice line and the animation choice call Random.Range. In all three enemy paths the voice clip is drawn before the animation index. If StandardDeath reversed them, the same random state would give a different clip and a different fallback animation. StandardDeath therefore calls PlayDeathVoice first and ChooseDeathAnimation second.

Where the action-camera lookup happens relative to the voice line makes no difference. GameObject.Find has no side effects and draws no random number. Putting it at the top of ChooseDeathAnimation, right before the only code that reads ActionCameraFound, is the natural place. HeadShot's earlier lookup only moves past the voice line, and its result is unchanged.

The prefab write stays exactly as it is. AnimationofIndex is set on deadBodyPrefab before Instantiate copies it, so the chosen value is what the new corpse starts with. Moving the write onto the spawned instance would be cleaner in principle. However, RandomDeathAnims probably reads the index early in its own lifecycle, and I have not checked that. This task is about removing duplication, not changing how the index reaches the corpse. The existing comment that explains the prefab trick and the priority order moves onto ChooseDeathAnimation, so it keeps describing the code beside it.

Here is one example. Sound is on, PlayerHealth is 25, the enemy is playing SittingFireLoop and its hitCounter is 1. An "Enemy" collider is hit, so OnHit calls the root's ApplyDamage. allowHit is true, so hitCounter drops to 0 and the kill branch runs. Today that branch plays a random VPs clip, since 25 > 20, finds or misses the action camera, and sets AnimationofIndex to 2. It then spawns the corpse with myScale, sets thisOneDead, prints and destroys the root. With the shared sequence, StandardDeath does the same voice check, the same lookup, writes the same 2 and spawns the same corpse. ApplyDamage then sets the flag, prints and destroys exactly as before.

A second example is the helicopter. Sound is on and PlayerHealth is 25. HeliHit checks 25 > 30 today, which is false, so no voice plays, and it spawns the corpse and destroys the root. After the change, PlayDeathVoice(30) makes the same comparison and plays nothing. SpawnCorpse places the same corpse, HeliHit still never sets thisOneDead, and it still does not choose an animation. At health 35 both versions play a clip.

The Dog branch and CivilianHit only ever spawned the corpse, with no voice line and no animation choice. They call SpawnCorpse alone. Giving them StandardDeath would add a voice line and a prefab write they never had. HeadShot and SingleHitDeath keep their early return on thisOneDead, and ApplyDamage keeps its outer guard. The helpers do not check the flag themselves, because HeliHit and CivilianHit deliberately have no such check and must not gain one.

Nothing public changes. OnHit, ApplyDamage, HeadShot, SingleHitDeath, CivilianHit, Blast and HeliHit keep their names and signatures. The new members are private. VPs stays a public array that level setup code assigns, and PlayDeathVoice indexes it the same way as before. An OnHit call with a RaycastHit and a bullet still reaches the same death path, determined by the collider's tag.

deadBody is still a field written by SpawnCorpse, so anything that inspects it after a death sees the same object. The comment that explains why hitCounter can reach zero and kill on a gated hit stays next to the check it describes. Only the block below that check becomes a single call, with a short comment naming what it shares with the other enemy deaths.

A test should pin behaviour that is easy to lose in this kind of consolidation. It should check the four-way priority of AnimationofIndex through each of ApplyDamage, HeadShot and SingleHitDeath. It should check the 20 threshold for those three and the 30 threshold for HeliHit. HeadShot should still spawn HeadShotCanvas and set Time.timeScale to 1, and CivilianHit should still set Time.fixedDeltaTime to 0.02. The Dog and CivilianHit deaths must leave the prefab's AnimationofIndex untouched. With a fixed Random seed, the clip chosen and the fallback index should match what the old ordering produced.

@@ -105,8 +105,7 @@
 		{
 			if(gameObject.name=="Dog")
 			{
-				deadBody=(GameObject)(Instantiate(deadBodyPrefab,gameObject.transform.root.transform.position,gameObject.transform.root.transform.rotation));
-				deadBody.transform.localScale=myScale;
+				SpawnCorpse();
 				gameObject.GetComponent<Hit_Body>().thisOneDead=true;
 				print("camera active hona chahye!");
 				Destroy(transform.root.gameObject);
@@ -127,41 +126,9 @@
 				// any later hit.
 				if(hitCounter<=0)
 				{
-					// The voice line plays only with sound on and player health above 20, at the
-					// Player's position.
-					if(PlayerPrefs.GetString("SoundOn")=="True" && GameController.PlayerHealth>20)
-					{
-						AudioSource.PlayClipAtPoint(VPs[Random.Range(0,VPs.Length)],GameObject.Find("Player").transform.position);
-					}
-					if(GameObject.Find("ActionCamera"))
-					{
-						ActionCameraFound=true;
-					}
-					// Picks the corpse's death animation by setting it on the prefab before
-					// Instantiate copies it. The order of priority is sitting fire (2), then
-					// standing fire with fewer than two EnemyRoot objects (3), then the action
-					// camera's choice, then a random 0 or 1.
-					if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
-					{
-						if(GetComponent<Animation>().IsPlaying("SittingFireLoop"))
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=2;
-						}
-						else if(GetComponent<Animation>().IsPlaying("StandingFireLoop") && (GameObject.FindGameObjectsWithTag("EnemyRoot").Length <2))
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=3;
-						}
-						else if(ActionCameraFound)
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=GameController.actionCameraAnimation;
-						}
-						else
-						{
-							deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=Random.Range(0,2);
-						}
-					}
-					deadBody=(GameObject)(Instantiate(deadBodyPrefab,gameObject.transform.root.transform.position,gameObject.transform.root.transform.rotation));
-					deadBody.transform.localScale=myScale;
+					// Voice line, death animation and corpse, shared with the head and single-hit
+					// deaths.
+					StandardDeath();
 					gameObject.GetComponent<Hit_Body>().thisOneDead=true;
 					print("camera active hona chahye!");
 					Destroy(transform.root.gameObject);
@@ -176,35 +143,7 @@
 		{
 			return;
 		}
-		if(GameObject.Find("ActionCamera"))
-		{
-			ActionCameraFound=true;
-		}
-		if(PlayerPrefs.GetString("SoundOn")=="True" && GameController.PlayerHealth>20)
-		{
-			AudioSource.PlayClipAtPoint(VPs[Random.Range(0,VPs.Length)],GameObject.Find("Player").transform.position);
-		}
-		if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
-		{
-			if(GetComponent<Animation>().IsPlaying("SittingFireLoop"))
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=2;
-			}
-			else if(GetComponent<Animation>().IsPlaying("StandingFireLoop") && (GameObject.FindGameObjectsWithTag("EnemyRoot").Length <2))
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=3;
-			}
-			else if(ActionCameraFound)
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=GameController.actionCameraAnimation;
-			}
-			else
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=Random.Range(0,2);
-			}
-		}
-		deadBody=(GameObject)(Instantiate(deadBodyPrefab,gameObject.transform.root.transform.position,gameObject.transform.root.transform.rotation));
-		deadBody.transform.localScale=myScale;
+		StandardDeath();
 		if(HeadShotCanvas)
 		{
 			Instantiate(HeadShotCanvas,HeadShotCanvas.transform.position,HeadShotCanvas.transform.rotation);
@@ -221,35 +160,7 @@
 		{
 			return;
 		}
-		if(PlayerPrefs.GetString("SoundOn")=="True" && GameController.PlayerHealth>20)
-		{
-			AudioSource.PlayClipAtPoint(VPs[Random.Range(0,VPs.Length)],GameObject.Find("Player").transform.position);
-		}
-		if(GameObject.Find("ActionCamera"))
-		{
-			ActionCameraFound=true;
-		}
-		if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
-		{
-			if(GetComponent<Animation>().IsPlaying("SittingFireLoop"))
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=2;
-			}
-			else if(GetComponent<Animation>().IsPlaying("StandingFireLoop") && (GameObject.FindGameObjectsWithTag("EnemyRoot").Length <2))
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=3;
-			}
-			else if(ActionCameraFound)
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=GameController.actionCameraAnimation;
-			}
-			else
-			{
-				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=Random.Range(0,2);
-			}
-		}
-		deadBody=(GameObject)(Instantiate(deadBodyPrefab,gameObject.transform.root.transform.position,gameObject.transform.root.transform.rotation));
-		deadBody.transform.localScale=myScale;
+		StandardDeath();
 		gameObject.GetComponent<Hit_Body>().thisOneDead=true;
 		Time.timeScale=1;
 		Destroy(transform.root.gameObject);
@@ -260,32 +171,88 @@
 	  /// </summary>
 	  public void CivilianHit()
 	{
+		SpawnCorpse();
+		gameObject.GetComponent<Hit_Body>().thisOneDead=true;
+		Time.fixedDeltaTime = 0.02F;
+		Destroy(transform.root.gameObject);
+	}
+	/// <summary>
+	/// Removes the enemy without spawning a corpse.
+	/// </summary>
+	public void Blast()
+	{
+		Destroy(transform.root.gameObject);
+	}
+	/// <summary>
+	/// Uses a higher health threshold (30) for the voice line and skips both the dead flag and the
+	/// death-animation choice.
+	/// </summary>
+	public void HeliHit()
+	{
+		PlayDeathVoice(30);
+		SpawnCorpse();
+		Destroy(transform.root.gameObject);
+	}
+	/// <summary>
+	/// The death shared by ApplyDamage, HeadShot and SingleHitDeath: the voice line at the normal
+	/// threshold of 20, then the death animation, then the corpse. The voice clip is drawn from
+	/// Random before the animation index, as each of those paths always did.
+	/// </summary>
+	void StandardDeath()
+	{
+		PlayDeathVoice(20);
+		ChooseDeathAnimation();
+		SpawnCorpse();
+	}
+	/// <summary>
+	/// The voice line plays only with sound on and player health above healthThreshold, at the
+	/// Player's position.
+	/// </summary>
+	void PlayDeathVoice(int healthThreshold)
+	{
+		if(PlayerPrefs.GetString("SoundOn")=="True" && GameController.PlayerHealth>healthThreshold)
+		{
+			AudioSource.PlayClipAtPoint(VPs[Random.Range(0,VPs.Length)],GameObject.Find("Player").transform.position);
+		}
+	}
+	/// <summary>
+	/// Picks the corpse's death animation by setting it on the prefab before Instantiate copies
+	/// it. The order of priority is sitting fire (2), then standing fire with fewer than two
+	/// EnemyRoot objects (3), then the action camera's choice, then a random 0 or 1.
+	/// </summary>
+	void ChooseDeathAnimation()
+	{
+		if(GameObject.Find("ActionCamera"))
+		{
+			ActionCameraFound=true;
+		}
+		if(deadBodyPrefab.GetComponent<RandomDeathAnims>())
+		{
+			if(GetComponent<Animation>().IsPlaying("SittingFireLoop"))
+			{
+				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=2;
+			}
+			else if(GetComponent<Animation>().IsPlaying("StandingFireLoop") && (GameObject.FindGameObjectsWithTag("EnemyRoot").Length <2))
+			{
+				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=3;
+			}
+			else if(ActionCameraFound)
+			{
+				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=GameController.actionCameraAnimation;
+			}
+			else
+			{
+				deadBodyPrefab.GetComponent<RandomDeathAnims>().AnimationofIndex=Random.Range(0,2);
+			}
+		}
+	}
+	/// <summary>
+	/// Spawns the corpse from deadBodyPrefab at the root's pose and gives it the root's scale.
+	/// </summary>
+	void SpawnCorpse()
+	{
 		deadBody=(GameObject)(Instantiate(deadBodyPrefab,gameObject.transform.root.transform.position,gameObject.transform.root.transform.rotation));
 		deadBody.transform.localScale=myScale;
-		gameObject.GetComponent<Hit_Body>().thisOneDead=true;
-		Time.fixedDeltaTime = 0.02F;
-		Destroy(transform.root.gameObject);
-	}
-	/// <summary>
-	/// Removes the enemy without spawning a corpse.
-	/// </summary>
-	public void Blast()
-	{
-		Destroy(transform.root.gameObject);
-	}
-	/// <summary>
-	/// Uses a higher health threshold (30) for the voice line and skips both the dead flag and the
-	/// death-animation choice.
-	/// </summary>
-	public void HeliHit()
-	{
-		if(PlayerPrefs.GetString("SoundOn")=="True" && GameController.PlayerHealth>30)
-		{
-			AudioSource.PlayClipAtPoint(VPs[Random.Range(0,VPs.Length)],GameObject.Find("Player").transform.position);
-		}
-		deadBody=(GameObject)(Instantiate(deadBodyPrefab,gameObject.transform.root.transform.position,gameObject.transform.root.transform.rotation));
-		deadBody.transform.localScale=myScale;
-		Destroy(transform.root.gameObject);
 	}
 	void allowHitTrue()
 	{
